The cellular connection screens fail in English for many users. When the APN is missing, the receiver is not connected, the login is rejected, the phone network is absent, something is not found or the cause is unknown, Danish, Spanish and Polish users get the English message. German users also get English for the APN message, and the Finnish receiver message has a garbled first word. These texts tell people what to fix in the field, so each should appear in the selected language and read correctly. Other languages, and the English fallback, should stay as they are.

Six cellular properties carry the text a user reads when a connection cannot be made: Cellular_ApnHasToBeEnteredManually, the message asking the user to connect the GNSS receiver and restart, Cellular_UnknownError, Cellular_MountpointUserNameOrPasswordWrong, Cellular_NoPhoneSignal and Cellular_NotFound. Each switches on enumAvailableLanguages and returns a literal. None of the six has an Espanol or a Polish case, so both languages drop to the default branch and its English text. Nothing breaks technically, but the message is least useful at the moment it matters most.

Danish is a quieter version of the same gap. It has a case in all six properties, so at a glance it looks covered, yet each case returns exactly the default English string. "Unknown error" for Danish is a translation that never happened. German has the same problem in one place only: its APN case returns "APN has to be entered manually", whereas its cases for the other five messages are real German sentences.

The Finnish receiver message is a different defect. Its first word is the verb for connecting, cut off before its last letter and run straight into the word that follows, and the rest of the sentence then asks for something to be connected to the receiver. A Finnish user can guess the intent, but an instruction that opens with a broken word is poor guidance. It belongs here because the purpose is the same: the user must be able to read what went wrong and act on it.

The fix is to give these six switches the missing cases and to replace the literals that are English under another language's name. I considered making the default branch smarter, for instance by having it pick a related language, but that would only swap one foreign text for another and would alter what an unnamed enum value receives. I also considered a shared lookup table for error texts. Every property here holds its own switch, so a second mechanism for six of them would make the file harder to follow without giving the user anything more.

I limit the work to messages that report a problem. Plain labels and progress texts are also untranslated for some languages, but someone can recognise a label from its place on a screen, while an error has to be understood word for word. Cellular_Connecting already has Spanish and Polish cases and reports progress rather than failure, so its literals stay exactly as they stand, the Polish one included. Only the comments around it need attention.

Concretely, with Polish selected, Cellular_UnknownError returns "Unknown error" today, because no case matches and the default answers. With the new case it returns "Nieznany błąd". With German selected, Cellular_ApnHasToBeEnteredManually returns "APN has to be entered manually" today, from its own case, and will return "APN muss manuell eingegeben werden". With Swedish selected, the same property returns "Skriv in APN manuellt" before and after, since that case is untouched.

For the receiver message I follow the Dutch wording, which speaks of the GNSS receiver in general terms. That is the part the user has to find and plug in, and it reads naturally in all four languages whose text changes. The Finnish sentence becomes "Yhdistä GNSS-vastaanotin ja käynnistä järjestelmä uudelleen", which restores the verb and makes the receiver the thing to connect. The login message keeps its deliberate vagueness: the Danish, Spanish and Polish sentences each cover user name and password together, just as the English one does.

Text width is the one side effect I can foresee on screen. The Spanish APN sentence is 36 characters against 31 for the Finnish one, the longest there today, and the Spanish login message is 42 against 37 for the Swedish. The Finnish receiver sentence moves the other way, from 70 characters to 59, and remains the longest of its set, so the remark about sizing the control for it still holds. The controls showing the APN and login messages probably have room to spare, but that still has to be checked on the small screens.

The new literals contain letters such as ł, ą and ę that are outside the Western European range. The neighbouring cases already write ä, ö and å directly in the source, so I write the Polish letters directly too instead of using escapes, which keeps the sentences readable for a translator. The condition is that the source is saved in a Unicode encoding; under a Western code page those letters would be lost. The font used on the device also has to contain them, which is worth a look when the screens are checked.

Several comments become false once the cases exist. The summary of Projection_Ellipsoide says only three properties in the file have a Polish case. The note inside the APN switch says no cellular property but Cellular_Connecting has a Spanish one, and Cellular_Connecting itself claims twice to be the only translated one for those users. Cellular_UnknownError counts six listed languages, which becomes eight. I correct all of these, and I give the APN property a summary that says what its message is for. The note in its switch also states the rule for future error messages, so the gap does not reopen.

For callers the surface is unchanged: the same property names, the same string type and a non-null literal from every branch. The forms build their AllTextStrings with the currently selected language, so they pick up the new texts without any change. The one risk is code that compares a displayed message with a hard-coded English string; a comparison against the property itself keeps working. I consider such a hard-coded comparison unlikely, but a search for the English literals is cheap. The program also has a second AllTextStrings under another namespace, and whether that one repeats these messages is a separate question to check.

A test should build the object once per language and read the six properties. For Danish, Spanish, Polish and German, none of the results should equal the English text, which catches both a missing case and a case that merely repeats the default. It should pin the exact Finnish receiver sentence, and one Polish literal with its special letters, so that an encoding accident in the source is noticed. Finally, an enum value that matches no named language should still give the English text for all six.

@@ -68,9 +68,10 @@
                                                   default: return "Local transformation"; } } }
 
         /// <summary>
-        /// Ellipsoid label on the projection settings. It is one of only three properties in this
-        /// file with a Polish case. The other two are GPS_Compare_coordinates and
-        /// Cellular_Connecting, so Polish users see English for every other label here.
+        /// Ellipsoid label on the projection settings. It is one of the few properties in this
+        /// file with a Polish case. The others are GPS_Compare_coordinates, Cellular_Connecting
+        /// and the cellular error messages, so Polish users see English for every other label
+        /// here.
         /// </summary>
         internal string Projection_Ellipsoide
         { get { switch (enumAvailableLanguages) { case AvailableLanguages.Swedish: return "Ellipsoid"; 
@@ -237,6 +238,11 @@
         }
         
         //-----Cellular strings
+        /// <summary>
+        /// Message telling the user that the APN is missing and has to be typed in by hand. The
+        /// user has to act on it before a connection can be made, so every language has its own
+        /// translation.
+        /// </summary>
         internal string Cellular_ApnHasToBeEnteredManually
         {
             // The cellular properties from here on use a multi-line layout, but each works exactly
@@ -247,14 +253,18 @@
                 // a language change can return different text.
                 switch (enumAvailableLanguages)
                 {
-                    // None of the cellular properties except Cellular_Connecting has an Espanol
-                    // case, so Spanish users see the default English text on these screens.
+                    // The cellular messages that report a problem name all eight languages, and a
+                    // new error message should do the same. Apart from Cellular_Connecting, the
+                    // other cellular properties have no Espanol or Polish case, so those users see
+                    // the default English text for them.
                     case AvailableLanguages.Swedish: return "Skriv in APN manuellt";
                     case AvailableLanguages.Norwegian: return "APN må skrives inn manuelt";
-                    case AvailableLanguages.Danish: return "APN has to be entered manually";
-                    case AvailableLanguages.Deutsch: return "APN has to be entered manually";
+                    case AvailableLanguages.Danish: return "APN skal indtastes manuelt";
+                    case AvailableLanguages.Deutsch: return "APN muss manuell eingegeben werden";
                     case AvailableLanguages.Dutch: return "APN handmatig invoeren";
+                    case AvailableLanguages.Espanol: return "El APN debe introducirse manualmente";
                     case AvailableLanguages.Suomi: return "APN tulee syöttää manuaalisesti";
+                    case AvailableLanguages.Polish: return "APN należy wprowadzić ręcznie";
                     default: return "APN has to be entered manually";
                 }
             }
@@ -338,10 +348,14 @@
                     // the other cases; this getter returns it exactly as stored.
                     case AvailableLanguages.Swedish: return "Anslut Zalrivia GNSS och starta om systemet";
                     case AvailableLanguages.Norwegian: return "Koble til ZalriVia GNSS og restart systemet";
-                    case AvailableLanguages.Danish: return "Connect ZalriVia GNSS and restart system";
+                    // The Danish, Dutch, Spanish, Finnish and Polish texts speak of the GNSS
+                    // receiver in general terms, because that is the part the user has to connect.
+                    case AvailableLanguages.Danish: return "Tilslut GNSS-modtageren, og genstart systemet";
                     case AvailableLanguages.Deutsch: return "ZalriVia GNSS verbinden und das System neu starten";
                     case AvailableLanguages.Dutch: return "Sluit GNSS ontvanger aan en herstart de gehele set";
-                    case AvailableLanguages.Suomi: return "YhdistZalriVia GNSS vastaanottimeen ja käynnistä järjestelmä uudelleen";
+                    case AvailableLanguages.Espanol: return "Conecte el receptor GNSS y reinicie el sistema";
+                    case AvailableLanguages.Suomi: return "Yhdistä GNSS-vastaanotin ja käynnistä järjestelmä uudelleen";
+                    case AvailableLanguages.Polish: return "Podłącz odbiornik GNSS i uruchom ponownie system";
                     default: return "Connect ZalriVia GNSS and restart system";
                 }
             }
@@ -414,7 +428,7 @@
 
         /// <summary>
         /// Generic message shown when a cellular operation fails for a reason this text does not
-        /// name. Each of the six listed languages has its own translation.
+        /// name. Each of the eight listed languages has its own translation.
         /// </summary>
         internal string Cellular_UnknownError
         {
@@ -424,10 +438,12 @@
                 {
                     case AvailableLanguages.Swedish: return "Okänt fel";
                     case AvailableLanguages.Norwegian: return "Ukjent feil";
-                    case AvailableLanguages.Danish: return "Unknown error";
+                    case AvailableLanguages.Danish: return "Ukendt fejl";
                     case AvailableLanguages.Deutsch: return "Unbekannter Fehler";
                     case AvailableLanguages.Dutch: return "Onbekende fout";
+                    case AvailableLanguages.Espanol: return "Error desconocido";
                     case AvailableLanguages.Suomi: return "Tuntematon virhe";
+                    case AvailableLanguages.Polish: return "Nieznany błąd";
                     default: return "Unknown error";
                 }
             }
@@ -445,10 +461,12 @@
                 {
                     case AvailableLanguages.Swedish: return "Felaktigt användarnamn eller lösenord";
                     case AvailableLanguages.Norwegian: return "Brukernavn eller passord feil";
-                    case AvailableLanguages.Danish: return "Username or password wrong";
+                    case AvailableLanguages.Danish: return "Forkert brugernavn eller adgangskode";
                     case AvailableLanguages.Deutsch: return "Benutzername oder Passwort falsch";
                     case AvailableLanguages.Dutch: return "Gebruikersnaam of wachtwoord foutief";
+                    case AvailableLanguages.Espanol: return "Nombre de usuario o contraseña incorrectos";
                     case AvailableLanguages.Suomi: return "Käyttäjänimi tai salasana väärin";
+                    case AvailableLanguages.Polish: return "Błędna nazwa użytkownika lub hasło";
                     default: return "Username or password wrong";
                 }
             }
@@ -489,19 +507,21 @@
                 {
                     case AvailableLanguages.Swedish: return "Ingen mobilförbindelse";
                     case AvailableLanguages.Norwegian: return "Ingen telefon nettverksforbindelse";
-                    case AvailableLanguages.Danish: return "No phone network connection";
+                    case AvailableLanguages.Danish: return "Ingen forbindelse til mobilnettet";
                     case AvailableLanguages.Deutsch: return "Keine Mobilfunk-Verbindung";
                     case AvailableLanguages.Dutch: return "Geen mobiele netwerk verbinding";
+                    case AvailableLanguages.Espanol: return "Sin conexión a la red móvil";
                     case AvailableLanguages.Suomi: return "Ei puhelinverkko yhteyttä";
+                    case AvailableLanguages.Polish: return "Brak połączenia z siecią komórkową";
                     default: return "No phone network connection";
                 }
             }
         }
 
         /// <summary>
-        /// Status text while a connection is being set up. This is the only cellular property with
-        /// Espanol and Polish cases, eight languages in all, so it is the only cellular string that
-        /// Spanish and Polish users see translated.
+        /// Status text while a connection is being set up. It names eight languages, including
+        /// Espanol and Polish, as the cellular error messages do. The other cellular labels and
+        /// status texts have neither of those two cases.
         /// </summary>
         internal string Cellular_Connecting
         {
@@ -515,7 +535,7 @@
                     case AvailableLanguages.Deutsch: return "Verbindung wird hergestellt";
                     case AvailableLanguages.Dutch: return "Verbinden";
                     // Without this case, Spanish users would get the default text, as they do on
-                    // every other cellular property.
+                    // the cellular properties that have no Espanol case.
                     case AvailableLanguages.Espanol: return "Conectando";
                     case AvailableLanguages.Suomi: return "Yhdistää";
                     case AvailableLanguages.Polish: return "£¹czenie";
@@ -621,10 +641,12 @@
                 {
                     case AvailableLanguages.Swedish: return "Ej funnen";
                     case AvailableLanguages.Norwegian: return "Ikke funnet";
-                    case AvailableLanguages.Danish: return "Not found";
+                    case AvailableLanguages.Danish: return "Ikke fundet";
                     case AvailableLanguages.Deutsch: return "Nicht gefunden";
                     case AvailableLanguages.Dutch: return "Niet gevonden";
+                    case AvailableLanguages.Espanol: return "No encontrado";
                     case AvailableLanguages.Suomi: return "Ei löytynyt";
+                    case AvailableLanguages.Polish: return "Nie znaleziono";
                     default: return "Not found";
                 }
             }
